The household-contents benefit data holds the living area, the sum insured and the unlimited-cover flag, yet nothing relates them, although the area's label already speaks of a recommended sum insured. Callers should be able to get that recommended sum for an amount per square metre they supply, and the shortfall of the agreed sum against it, both in whole cents. Unlimited cover means no shortfall. Without a usable area, or without a sum to compare, the answer stays open instead of becoming zero. An unusable amount per square metre is rejected. Stored values and existing properties behave as before.

The class is a plain holder. The header comment says so outright: three nullable fields, each behind a pass-through property, with the living area not used to derive any sum. Yet the attribute on Wohnflaeche carries a GUI name that pairs the living area with a recommended sum insured. So the data model names a figure that it cannot supply, and any code wanting it has to multiply on its own and decide on its own what a missing area or an unlimited policy means.

That second part is the real reason to put the calculation here. The multiplication is trivial, but the rules around it are not. UnbegrenzteDeckung is tri-state, the sum insured may be null, and the header notes that setting unlimited cover does not clear Versicherungssumme. An object can therefore legitimately hold unlimited cover next to an old, low sum. A caller that just subtracts would report underinsurance for a customer who has none. The object holding all three values is the right place to settle that once.

I want two operations: the recommended sum, and the shortfall of the agreed sum against it. The amount per square metre comes in as an argument. Nothing in this class states such an amount, and insurers and advisers can reasonably work with different ones, so baking in a number would be inventing a business rule. Requiring it also makes the assumption obvious at the call site.

I am making them methods, not read-only properties. The properties here carry Fall3PPropAttribute with display names and paths, and the class summary says the type corresponds to a data structure elsewhere. Comparison or export code probably walks the properties, and a computed one without a counterpart could surface there as a bogus field. Methods avoid that question, and the need for a parameter rules out a property anyway. The class summary should say that the derived figures have no counterpart in that structure.

Take a living area of 80 and a sum insured of 40000. Today the object hands back exactly those two numbers and nothing more. With 650 per square metre, the recommended sum becomes 52000 and the shortfall 12000. If the sum insured is 60000 instead, the plain difference is minus 8000, and I clamp it to 0, because the question is how much cover is missing, not how much is spare. If unlimited cover is true, the shortfall is 0 whatever sum is stored, and even when no area has been entered.

Missing data must not look like good news. A null area gives null for the recommended sum, and so does an area of zero or below, since no setter checks ranges and a zero there says nothing useful about the contents of a home. Testing with a negated greater-than comparison covers null, zero, negative and NaN in one go, because a lifted comparison with null is false. The shortfall is null when either the recommended sum or the agreed sum is unavailable, unless cover is unlimited. A null flag counts the same as false: only an explicit true should be able to make a shortfall disappear.

Doubles need some care. An area of 72.456 at 650 is 47096.4 on paper, but a binary product can land a hair beside it. If the agreed sum is exactly 47096.4, an unrounded difference could be a tiny positive number, and a caller testing for greater than zero would flag underinsurance over nothing. Rounding the recommended sum to two decimals, midpoints away from zero, removes that, and rounding the difference as well keeps subtraction noise out of the result. The stored area itself is left alone; only the derived figures are rounded.

The argument is different from the stored values. A missing area is ordinary incomplete data, whereas an amount per square metre that is zero, negative, NaN or infinite is a mistake by the caller, so it gets an ArgumentOutOfRangeException. The shortfall works out the recommended sum before it looks at the unlimited flag, so a bad amount is rejected consistently and not only for some policies. A sum insured outside its attribute range is a separate matter: it is still stored as given, and the shortfall uses it unaltered.

Existing users are unaffected. The sample cases create this type with its parameterless constructor, and Sachversicherung3P exposes it as a property; neither depends on anything that changes, since the three properties keep their types and accessors. What does need attention is the commentary. The header sentence about the area not deriving any sum becomes false, and the remarks on the sum insured and on the tri-state flag should say how the derived figures read them.

Tests should pin the 80 and 40000 case at 52000 and 12000, the clamp to 0 with 60000, and the exact match at 72.456 and 47096.4 giving 0. They should also cover unlimited cover with a low sum and with no area, the null flag behaving like false, and null results for a missing area, a zero area and a missing sum. Finally, they should check that the exception is raised for 0, a negative amount, NaN and infinity, including when cover is unlimited, and that calling either method leaves the three stored values untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the household-contents benefit data in three nullable fields, each exposed by a
  * pass-through property and null until set. The properties do not depend on each other.
- * UnbegrenzteDeckung does not clear Versicherungssumme, and Wohnflaeche is not used here to derive
- * any sum. No setter checks the range strings in its attribute.
+ * UnbegrenzteDeckung does not clear Versicherungssumme. No setter checks the range strings in its
+ * attribute. The Ermittle methods derive the recommended sum and the shortfall from the fields on
+ * each call; they store nothing.
  */
 using System;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// (+){ Datenklasse
     /// Entspricht dem data%LeistungenHausrat.
+    /// Die Ermittle-Methoden liefern abgeleitete Werte und haben dort keine Entsprechung.
     /// </summary>
     public sealed class LeistungenHausrat3P
     {
@@ -50,13 +52,14 @@
         public Double? Versicherungssumme
         {
             // A value outside the attribute's 0 to 100.000.000 range is stored as given, because
-            // the range is metadata only.
+            // the range is metadata only. ErmittleUnterdeckung uses the stored value unaltered.
             get { return fVersicherungssumme; }
             set { fVersicherungssumme = value; }
         }
 
         /// <summary>
         /// Die Wohnfläche.
+        /// Grundlage für <see cref="ErmittleEmpfohleneVersicherungssumme"/>.
         /// </summary>
         [Fall3PPropAttribute
         (
@@ -84,11 +87,65 @@
         public Boolean? UnbegrenzteDeckung
         {
             // Tri-state: true, false or null, with null until a value is set.
+            // ErmittleUnterdeckung treats null like false: only an explicit true is unlimited.
             get { return fUnbegrenzteDeckung; }
             set { fUnbegrenzteDeckung = value; }
         }
 
         #endregion Propertys
 
+        #region Methoden
+
+        /// <summary>
+        /// Ermittelt die empfohlene Versicherungssumme aus der Wohnfläche, gerundet auf zwei Nachkommastellen.
+        /// </summary>
+        /// <param name="betragJeQuadratmeter">Der Betrag je Quadratmeter Wohnfläche, größer als 0.</param>
+        /// <returns>Die empfohlene Summe oder null, wenn keine Wohnfläche größer als 0 erfasst ist.</returns>
+        public Double? ErmittleEmpfohleneVersicherungssumme(Double betragJeQuadratmeter)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(betragJeQuadratmeter > 0) || Double.IsInfinity(betragJeQuadratmeter))
+            {
+                throw new ArgumentOutOfRangeException(nameof(betragJeQuadratmeter));
+            }
+
+            // False for null as well, so a missing area gives null and not a sum of 0.
+            if (!(fWohnflaeche > 0))
+            {
+                return null;
+            }
+
+            return Math.Round(fWohnflaeche.Value * betragJeQuadratmeter, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Ermittelt, um welchen Betrag die Versicherungssumme unter der empfohlenen Summe liegt.
+        /// </summary>
+        /// <param name="betragJeQuadratmeter">Der Betrag je Quadratmeter Wohnfläche, größer als 0.</param>
+        /// <returns>
+        /// Der fehlende Betrag, 0 bei ausreichender oder unbegrenzter Deckung,
+        /// oder null, wenn Wohnfläche oder Versicherungssumme fehlen.
+        /// </returns>
+        public Double? ErmittleUnterdeckung(Double betragJeQuadratmeter)
+        {
+            Double? empfohlen = ErmittleEmpfohleneVersicherungssumme(betragJeQuadratmeter);
+
+            // Checked before the sums, because a sum may still be stored next to unlimited cover.
+            if (fUnbegrenzteDeckung == true)
+            {
+                return 0;
+            }
+
+            if (empfohlen == null || fVersicherungssumme == null)
+            {
+                return null;
+            }
+
+            Double differenz = empfohlen.Value - fVersicherungssumme.Value;
+            return Math.Max(0, Math.Round(differenz, 2, MidpointRounding.AwayFromZero));
+        }
+
+        #endregion Methoden
+
     }
 } // Ende Namespace Finanzplaner.Daten3P
